Parsing an info response with several entries is all or nothing. If any one entry carries an error element, enumerating the results throws at that entry, and the caller loses every valid entry after it. Callers that look up a batch of short URLs or hashes often prefer to get the entries that resolved and ignore the ones that failed. The parser should offer an opt-in lenient mode that leaves out error entries instead of throwing. Parsers created the usual way must still throw exactly as they do today.

Today `Parse` builds a deferred query over the `info` elements under the data element and selects `ParseEntry` for each one. `ParseEntry` checks for an `error` element first. If it finds one, it throws through `ExceptionFactory`, naming the short URL, the hash, or neither. Because the query is lazy, the throw happens partway through the caller's enumeration. Anything already yielded is kept, but the enumerator is dead. Entries after the failing one can never be reached, and the caller has no way to continue past it.

A batch lookup that mixes one unknown hash with several good ones is an ordinary case, and the current design turns it into a total failure. The strict behaviour is still the right default. The client builds the parser with `new InfoResultParser()` and returns `parser.Parse(rawResult)` straight to its caller, so anything that relies on the exception must keep getting it. That points to an opt-in switch rather than a change of behaviour.

I'll give the class an explicit parameterless constructor that chains to a new constructor taking `bool skipErrorEntries`, and store the flag in a readonly field. The parameterless path passes `false`, so the client's existing construction compiles unchanged and behaves as before. A constructor argument fits better than a second `Parse` overload. `Parse` is the `IResultParser` contract, the parser is already built per call, and `BaseResultParser` receives `this`, so per-instance state is the natural place for the setting.

The filtering belongs in the query, not in `ParseEntry`. `ParseEntry` returns an `InfoResult`, so it cannot say "nothing here" without returning null and leaving the caller to filter out nulls. Instead I add a `where` clause that drops an entry only when the flag is set and the entry has an `error` element. A small static helper, `IsErrorEntry`, does that check. With the flag off, the `where` passes every element, `ParseEntry` still sees error entries, and it throws with the same factory method and message as today. The query also stays deferred, so the point at which exceptions can surface does not change.

The lenient mode covers only entries the service itself marked as errors. An entry without an error element but missing `title` or `created_by` still raises the element-not-found exception. That signals a malformed response, not a failed lookup, and hiding it would mask real problems. I'll make the header comment say this. It currently claims outright that an error entry raises `BitlyResultException`, which stops being true once the option exists, so it has to mention the switch.

Example: suppose the data element holds two `info` entries. The first has `hash` "abc" and `error` "NOT_FOUND". The second has `short_url`, `hash`, `global_hash`, `user_hash`, `title` and `created_by`. Under the present lines, enumerating throws on the first entry through `CreateFunctionErrorWithHash` with "abc" and "NOT_FOUND", and yields nothing. Under the new lines, a parser from `new InfoResultParser()` does exactly the same. A parser from `new InfoResultParser(true)` yields one `InfoResult` built from the second entry. If the good entry comes first and the bad one second, the strict parser yields the first result and then throws, as today. The lenient parser yields just the first result and ends cleanly.

Edge cases: if every entry is an error entry, lenient mode produces an empty sequence, not an exception. Callers who opt in must treat an empty result as "nothing resolved". If the error element is present but empty, `Element("error")` is still non-null, so the entry counts as an error in both modes, matching the existing `errorElement != null` test. Entries with no `info` children at all behave as before.

Tests should cover four things. First, the default constructor still throws for an error entry, with the same short URL or hash precedence. Second, the boolean constructor with `true` skips error entries and returns the valid ones in document order. Third, lenient mode still throws element-not-found when `title` is missing from a non-error entry. Fourth, exceptions remain deferred: calling `Parse` alone never throws for entry problems, only enumeration does.

@@ -2,7 +2,9 @@
  * Turns the raw XML of an info call into one InfoResult per info element under the data element.
  * Parse returns a deferred query, so each entry is parsed, and any exception thrown, only when the
  * caller enumerates. An entry with an error element raises a BitlyResultException that names the
- * short URL if present, else the hash, else neither. Otherwise title and created_by are required.
+ * short URL if present, else the hash, else neither, unless the parser was created with
+ * skipErrorEntries set, in which case such entries are left out of the results. Every entry
+ * without an error element must have title and created_by, in either mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,33 @@
 {
     class InfoResultParser : IResultParser<IEnumerable<InfoResult>>
     {
+        private readonly bool _skipErrorEntries;
+
+        /// <summary>
+        /// Creates a parser that throws a BitlyResultException for an entry carrying an error
+        /// element.
+        /// </summary>
+        public InfoResultParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when skipErrorEntries is true, leaves out entries carrying an
+        /// error element instead of throwing, so the remaining entries can still be read.
+        /// </summary>
+        public InfoResultParser(bool skipErrorEntries)
+        {
+            _skipErrorEntries = skipErrorEntries;
+        }
+
         public IEnumerable<InfoResult> Parse(string rawResult)
         {
             var baseParser = new BaseResultParser(rawResult, this);
             var dataElement = baseParser.GetDataElement();
 
             var infoResults = from entryElement in dataElement.Elements("info")
+                              where !(_skipErrorEntries && IsErrorEntry(entryElement))
                               select ParseEntry(entryElement, rawResult);
 
             return infoResults;
@@ -70,6 +93,14 @@
                        };
         }
 
+        /// <summary>
+        /// True when the entry carries an error element, even an empty one.
+        /// </summary>
+        private static bool IsErrorEntry(XContainer entryElement)
+        {
+            return entryElement.Element("error") != null;
+        }
+
         public FunctionName Function
         {
             get { return FunctionName.Info; }
